The fit component refers to its parameters by bare numbers. Degree and tolerance are marked optional by position in one method and read back by the same positions in another, so nothing at either spot says which input is meant. The steps for reading an optional input over a default are also written out twice, and a comment has to explain why their order matters. Make the link between registration and reading plain, and state the optional-input rule once. Parameter order, names, descriptions, defaults and fitted results must stay exactly as they are, so existing definitions keep working.

The component takes a curve, an optional degree and an optional tolerance, and passes all three to Curve.Fit. The logic is short, but it relies on an agreement between two methods that is never written down. Registration adds the inputs in a certain order, then marks positions 1 and 2 as optional. Later, SolveInstance reads positions 0, 1 and 2 and writes to output 0. To know that 1 is the degree, I have to go back and count the registration calls.

That is a weakness because a mismatch need not fail at compile time. If someone inserts an input ahead of the degree and updates one method but not the other, the numbers still look perfectly reasonable. The degree read could then land on a different input, or the optional mark could sit on the wrong parameter. The output index adds to the confusion, since it is also 0 and looks just like the curve input index at a glance.

The second repetition is in how the optional values are read. Each one declares a variable with its default, then calls GetData with that variable by reference and ignores the returned bool. This is correct only because GetData leaves the variable untouched when an optional input has no data. The comment above the degree explains this, but the tolerance follows the same rule a few lines later with no explanation of its own.

I want to give the four positions names as private constants and use those names for the optional marks, the reads and the output. I also want each optional mark directly below the call that registers its parameter, so a reader sees both facts together. The indexer on the manager only needs the parameter to exist already, and in both cases it does: the degree is marked after the degree is added, and the tolerance after the tolerance is added.

The registration calls do return positions, so storing those in fields is an alternative. I prefer constants here: the three inputs are fixed, and fields would add mutable state to the component just to hold numbers that never vary. The constants do not enforce the order by themselves, because registration still decides it, so a short comment beside them has to say that the inputs are registered in that order. That is a modest promise, but it keeps it in one place rather than scattered through the methods.

For the optional reads, I want one small private generic method that takes the data access object, a position and a fallback. It copies the fallback into a local, calls GetData on that local and returns it. Generic inference gives int for the degree and double for the tolerance, the same types the present calls use. The explanation of why the fallback survives belongs inside that method, where it covers both inputs. I do not want to branch on the returned bool, since the present code does not, and adding a branch would raise questions about behaviour that this work should leave alone.

Take a curve of degree 3 with neither option supplied. Today deg starts at 3 and tol starts at whatever DocumentTolerance returns; both reads leave them alone, and Fit receives 3, that tolerance and -1. With the shared method, the fallbacks are the same two values and come back unchanged, so Fit receives the same arguments. If the user supplies degree 5 and tolerance 0.01, the present reads overwrite both variables, and the new reads overwrite the local each time and return 5 and 0.01. The call is again identical.

Some details have to hold still. A missing curve must still end the solution early, before crv.Degree is touched. The document tolerance is evaluated today even when a tolerance is supplied, and passing it as an argument keeps that, as well as the order in which degree and tolerance are read. A fit that yields null still goes straight to the output as a null item. The registered names, nicknames and descriptions do not change, and neither does the order of the inputs, which saved definitions probably depend on for their wiring.

A test should pin down the four combinations of supplied and omitted options, checking the degree and tolerance that reach the fit. It should also confirm that only the second and third inputs are optional, since moving those marks is the one registration step that changes place. The names and the reading method are private, so nothing outside the class has to follow. Adding another optional input later would then mean one registration with its mark, one named position and one read that states its fallback.

@@ -17,6 +17,17 @@
     public class Component_FitCurve :
       GH_Component
     {
+        // Parameter positions. The inputs are registered in this order, and every other access
+        // goes through these names.
+        /// <summary>Input position of the curve to fit.</summary>
+        private const int CurveInput = 0;
+        /// <summary>Input position of the optional degree.</summary>
+        private const int DegreeInput = 1;
+        /// <summary>Input position of the optional fitting tolerance.</summary>
+        private const int ToleranceInput = 2;
+        /// <summary>Output position of the fitted curve.</summary>
+        private const int FittedCurveOutput = 0;
+
         public Component_FitCurve() : base("Fit Curve", "Fit",
           "Fit a curve along another curve.",
           "Curve", "Util")
@@ -26,9 +37,9 @@
         {
             pManager.AddCurveParameter("Curve", "C", "Curve to fit", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Degree", "D", "Optional degree of curve (if omitted, input degree is used)", GH_ParamAccess.item);
+            pManager[DegreeInput].Optional = true;
             pManager.AddNumberParameter("Tolerance", "Ft", "Tolerance for fitting (if omitted, document tolerance is used)", GH_ParamAccess.item);
-            pManager[1].Optional = true;
-            pManager[2].Optional = true;
+            pManager[ToleranceInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -39,21 +50,34 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Curve crv = null;
-            if (!DA.GetData(0, ref crv)) { return; }
+            if (!DA.GetData(CurveInput, ref crv)) { return; }
 
-            // The defaults are set before reading, because GetData leaves the variable untouched
-            // when an optional input has no data.
-            int deg = crv.Degree;
-            DA.GetData(1, ref deg);
-
-            double tol = DocumentTolerance();
-            DA.GetData(2, ref tol);
+            // Omitted options fall back to the input curve's degree and the document tolerance.
+            int deg = ReadOptional(DA, DegreeInput, crv.Degree);
+            double tol = ReadOptional(DA, ToleranceInput, DocumentTolerance());
 
             // The fitted result goes straight to the output with no null check; a failed fit sets
             // a null item.
             Curve fitCrv = crv.Fit(deg, tol, -1);
-            DA.SetData(0, fitCrv);
+            DA.SetData(FittedCurveOutput, fitCrv);
         }
+
+        /// <summary>
+        /// Reads an optional input, or yields the fallback when the input has no data.
+        /// </summary>
+        /// <param name="DA">Data access of the current solution.</param>
+        /// <param name="index">Position of the optional input.</param>
+        /// <param name="fallback">Value to use when the input has no data.</param>
+        /// <returns>The supplied value, or the fallback.</returns>
+        private static T ReadOptional<T>(IGH_DataAccess DA, int index, T fallback)
+        {
+            // The fallback is set before reading, because GetData leaves the variable untouched
+            // when an optional input has no data.
+            T value = fallback;
+            DA.GetData(index, ref value);
+            return value;
+        }
+
         public override GH_Exposure Exposure
         {
             get
